Support skill effect values are not converted faithfully. The instruction text drops any part of a percent, so a skill with raw value 1550 is described as 15 although its strength is 15.5 percent, and a value of 50 reads as 0. The ratios given to the battle side are also slightly off for ordinary values: 1500 comes out just below 0.15. Players should read the strength the skill really has, and each ratio should be the closest float to the configured value. Whole percentages must keep reading as they do today.

The raw effect value of a support skill is an integer in hundredths of a percent: 10000 is the whole and 100 is one percent. This class turns that integer into two things, a ratio for calculation and a percentage for the instruction text. Both conversions lose something, each in its own way, and I want them to represent the same configured number.

The text is the more visible problem. getInstruction passes value/100L to string.Format, and since both operands are long, the division truncates. A raw value of 1550 therefore reads as 15, and 1599 reads as 15 too. Below one percent it is worse: 50 reads as 0, which tells the player that the skill does nothing. The comment above the method even records the 1550 case, so the behaviour is known, but it still contradicts the ratio getters, which do carry the extra half percent.

The ratio problem is smaller and easier to miss. Every getter computes value * 0.0001f, and 0.0001 has no exact single precision form; the stored constant is a little below it. Multiplying carries that error into the result. For 1500 the product is about 0.1499999962, which rounds to the float 0.14999999106, while the float nearest to 0.15 is 0.15000000596. The result is one representable step too low. The same happens for 1000 and 2000, which are very natural values to configure.

One step looks harmless, but it is always on the low side in these cases, and it matters wherever a result is later truncated to an integer. With 2000, the present ratio times 1000 in single precision lands just under 200, whereas the nearest float to 0.2 gives exactly 200. Whether any battle formula truncates in that way still has to be checked, but the conversion should not be the place where a point can go missing.

Dividing by 10000.0f solves this without special handling. 10000 is exactly representable as a float, and so is any raw value up to about 16.7 million, so the division has exact operands and a single rounding, which gives the closest float. 1500 becomes the float nearest to 0.15. 7000, the value quoted for UnisonLimitBreak, gives the same float for 0.7 under both forms, and 10000 gives 1.0 under both.

I could simply replace the factor in all six places where it is written. I prefer to have the arithmetic only in getValue, because the repeated factor is the reason the same flaw sits in every getter. The five stat getters differ only in the skill type they test, so a small private helper can take the type, return getValue() on a match and 0.0 otherwise. Their names, return types and type checks stay as they are, so the contract of each getter is unchanged.

That contract matters to cPlayerWealth, which calls all the stat getters on every skill, adds the attack, defense and magic results, and subtracts the damage and charge results. A getter that answered for a foreign type would corrupt those sums, so the zero for a mismatch has to survive. getValue itself keeps its lack of a type check, because cPlayerWealth calls it directly once it has recognised UnisonLimitBreak.

For the text, the tempting route is to multiply getValue() by 100 and format that. I do not want to, because it sends a decimal quantity through binary floating point and then relies on formatting to hide the leftovers. Dividing the raw value as a decimal is exact, and since the unit is a hundredth of a percent, two decimal places are always enough. The pattern 0.## then prints 1550 as 15.5 and 1505 as 15.05, with no trailing zeros.

The argument type needs some care, because the template comes from Localization.Get and its placeholder might carry a format specifier. An integer-only specifier such as D accepts a long but throws on a decimal. So whole percentages still go in as a long, exactly as now, and 1500 produces the same text through any template. Only a value with a remainder goes in as a ready string, which string.Format inserts without applying a numeric specifier. This is why the private helper returns object, which is a little unusual and deserves its comment.

Negative values are probably not configured, but they behave sensibly. The remainder of -1550 by 100 is -50, which is not zero, so the fractional path is taken and prints -15.5. Zero has no remainder and stays a long 0. The decimal separator follows the current culture, as numbers given to string.Format without a provider already do, so a device set to a comma culture shows 15,5. I see no reason to override that here.

Two effects reach beyond this class. Instruction texts for fractional skills become up to three characters longer, so the label that shows them should be checked for room. Battle results can also shift very slightly for values such as 1500, because the ratio moves up by one float step. That is intended, but if another part of the system recomputes the same damage for comparison, it should be confirmed that it tolerates the difference.

The comments have to follow. The header says the raw value is multiplied by 0.0001, which would no longer describe the arithmetic, and the summary of getInstruction explains the truncation that disappears. Its remark about unlisted skill types returning an error text with the numeric ID stays true and should be kept. The two scales get names, with a note on the unit, so that 100 and 10000 are clearly two views of one quantity.

Tests should pin the ratio for a PowerUp skill of 1500 as exactly equal to 0.15f, since a tolerance would hide the present fault, and assert that its other four stat getters return 0. For the text, with a template containing a plain {0} and a fixed culture, 1500 should give 15, 1550 should give 15.5, 1505 should give 15.05 and 50 should give 0.5. One more case with {0:D} should confirm that neither 1500 nor 1550 throws.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SupporterSkill, localizes its name and exposes its effect value as a ratio: the raw
- * value is multiplied by 0.0001, so 1500 means 0.15. Each stat getter returns that ratio only for
+ * value is divided by 10000, so 1500 means 0.15. Each stat getter returns that ratio only for
  * its own skill type and 0.0 otherwise. This lets cPlayerWealth.setSupportSkill call every getter
  * on every skill. getInstruction picks a localization key by type, and getDemoTiming names the
  * skills that trigger a demo.
@@ -11,6 +11,11 @@
 {
   public class cSupportSkill
   {
+    // Raw effect values are in hundredths of a percent: 100 is 1% and 10000 is the whole.
+    // 10000 is exact as a float while 0.0001 is not, so ratios are divided, not multiplied.
+    const float RATIO_SCALE = 10000.0f;
+    const long PERCENT_SCALE = 100L;
+
     SupporterSkill m_supporterSkill;
 
     public eSupportSkill id { get; private set; }
@@ -41,62 +46,56 @@
     /// </summary>
     public float getValue()
     {
-      return value * 0.0001f;
+      return value / RATIO_SCALE;
+    }
+
+    /// <summary>
+    /// Returns the converted value if this skill is of the given type and 0.0 otherwise. All stat
+    /// getters go through here, so they share the conversion in getValue.
+    /// </summary>
+    float getRatioFor( eSupportSkill type )
+    {
+      if ( id == type )
+      {
+        return getValue();
+      }
+      return 0.0f;
     }
 
     //! 攻撃力
     public float getAttackRatio()
     {
-      if ( id == eSupportSkill.PowerUp )
-      {
-        return value * 0.0001f;
-      }
-      return 0.0f;
+      return getRatioFor( eSupportSkill.PowerUp );
     }
 
     //! 防御力
     public float getDefenseRatio()
     {
-      if ( id == eSupportSkill.GuardUp )
-      {
-        return value * 0.0001f;
-      }
-      return 0.0f;
+      return getRatioFor( eSupportSkill.GuardUp );
     }
 
     //! 魔力
     public float getMagicRatio()
     {
-      if ( id == eSupportSkill.MagicUp )
-      {
-        return value * 0.0001f;
-      }
-      return 0.0f;
+      return getRatioFor( eSupportSkill.MagicUp );
     }
 
     //! ダメージ量
     public float getDamageRatio()
     {
-      if ( id == eSupportSkill.DamageCut )
-      {
-        return value * 0.0001f;
-      }
-      return 0.0f;
+      return getRatioFor( eSupportSkill.DamageCut );
     }
 
     //! ゲージ速度
     public float getChargeRatio()
     {
-      if ( id == eSupportSkill.ChargeBoost )
-      {
-        return value * 0.0001f;
-      }
-      return 0.0f;
+      return getRatioFor( eSupportSkill.ChargeBoost );
     }
 
     /// <summary>
-    /// value/100L is integer division, so 1550 is shown as 15. Skill types not listed return an
-    /// error text with the numeric ID instead of a localized string.
+    /// The value is shown as a percentage that keeps its fraction, so 1500 is shown as 15 and 1550
+    /// as 15.5. Skill types not listed return an error text with the numeric ID instead of a
+    /// localized string.
     /// </summary>
     public string getInstruction()
     {
@@ -116,7 +115,23 @@
       default: return "error:" + (int)id;
       }
       string fm = Localization.Get( str ); //value/10000.0f*100.0f
-      return string.Format( fm, value/100L );
+      return string.Format( fm, getPercent() );
+    }
+
+    /// <summary>
+    /// The percentage as an argument for string.Format. A whole percentage is a long, so any
+    /// numeric format in the localized text applies to it. A fractional one is already text,
+    /// because an integer-only format such as D would throw on a decimal. Two decimal places
+    /// always suffice, as one raw unit is 0.01%.
+    /// </summary>
+    object getPercent()
+    {
+      if ( value % PERCENT_SCALE == 0L )
+      {
+        return value / PERCENT_SCALE;
+      }
+      decimal percent = (decimal)value / PERCENT_SCALE;
+      return percent.ToString( "0.##" );
     }
 
     /// <summary>
